The result file is only written once the external command has finished, and until then its entire output sits in memory. A command with very large output can therefore exhaust memory and leave no result at all, and nothing can be seen on disk while a slow one runs. Output should reach the result file as it is produced, with memory use that does not grow with its size. The finished file must hold the same text in the same encoding as today. If the file cannot be written, the command should be stopped and the error still reach the caller.

Execute starts the process, then passes the result of ReadToEnd on standard output to File.WriteAllText, waits for exit and returns the result path. ReadToEnd does not return until the output stream closes, which normally happens when the command ends. The whole output therefore exists as one string before a single byte reaches the result file. That is the cause of both halves of the problem: memory grows with the output, and the file does not change until the end.

The fix is to read a bounded piece, write it, and repeat until the reader reports the end. The present order of draining output before WaitForExit has a good reason, stated in the comment there: the child must not stall on a full pipe. A loop that keeps reading until Read returns zero preserves that, so WaitForExit can stay exactly where it is. I put the loop in a private SaveOutput method with a buffer of 4096 characters, which leaves Execute readable as start, save, wait, return.

The tempting shortcut is to copy the underlying byte stream straight into a file stream. That would change the result, though. Today the output is decoded by the process's reader and written again by WriteAllText as UTF-8 without a byte order mark. A raw copy would keep whatever encoding the command used, and anything that reads these files later could see different bytes. So I stay with characters: the same StandardOutput reader on one side, and on the other a StreamWriter opened on the path in overwrite mode, whose default encoding is also UTF-8 without a mark.

Seeing output while the command runs needs each piece to be pushed to the file, not left in the writer's buffer. Calling Flush after every write looks natural, but it also flushes the encoder. If a character made of two surrogate halves happens to be split across two pieces, the first half would be turned into a replacement character. Setting AutoFlush pushes the data out while the encoder keeps its state, so the pair is joined by the next write. That is worth a comment, because somebody may otherwise swap one for the other.

Writing during the run brings in a new failure case. Today, if the path cannot be written, the error appears after the output has been fully read, so the command is no longer blocked on us. With the loop, opening or writing the file can fail while the command is still producing, and then nobody reads the pipe. A chatty command would hang on it indefinitely. I therefore catch any failure from SaveOutput, call Close, and rethrow with a bare throw so the caller gets the original exception. Close is already the way cancellation stops a running command, so I reuse it and extend its comment. If stopping the command itself fails with some other error, that error would replace the first one; I accept that as rare.

Take a command that prints 10,000 ASCII characters. At present one 10,000-character string is built and then written as 10,000 bytes. With the loop, no read returns more than 4096 characters, so at least three writes happen, and the file ends up with the same 10,000 bytes. For a command that prints three billion characters, ReadToEnd cannot build the string at all, since that is beyond the maximum string length; it throws and WriteAllText is never reached. The loop handles it with the same small buffer, given enough disk space.

A command that prints nothing still produces an empty file, because the writer creates it before the first read. I open the file only after Start, so a command that cannot be started still leaves any earlier result file untouched, as now.

One difference is visible from outside: an existing result file is emptied soon after the command starts, not after its output is complete. A command that reads its own previous result file would notice, which seems unlikely but should be checked against the configured commands. A cancelled run keeps what was saved up to that point, and the header comment should say so.

Tests that run a real small command would pin this down best. They should compare the file's bytes for output longer than 4096 characters, including a surrogate pair placed across that boundary, and for empty output. Another should point the result path at a missing directory, with a command that prints endlessly, and assert that the directory error arrives and the process has gone.

@@ -1,8 +1,8 @@
 /*
  * Runs one external command and saves everything it writes to standard output into the configured
- * result file, then returns that file's path. Output redirection without a shell is set from
- * construction on. The constructor ties Close to the configuration's token, so cancellation kills
- * a running command.
+ * result file while the command runs, then returns that file's path. Output redirection without a
+ * shell is set from construction on. The constructor ties Close to the configuration's token, so
+ * cancellation kills a running command; the output saved up to then stays in the result file.
  */
 using VELNONOR.AppDiagnostics.SupportData.Infrastructure;
 using System.Diagnostics;
@@ -12,6 +12,9 @@
 {
     internal class OutputRedirectingProcessExecutor : IExecuteProcess
     {
+        // Most characters taken from the command at a time; bounds the memory its output needs.
+        private const int OutputBufferSize = 4096;
+
         private readonly ProcessConfiguration _configuration;
         private readonly Process _process;
 
@@ -39,10 +42,17 @@
         {
             _process.StartInfo.CreateNoWindow = true;
             _process.Start();
-            // Standard output is read to its end before WaitForExit so the child never stalls on a
-            // full pipe. The whole output is held in memory as one string, and WriteAllText then
-            // creates or overwrites the result file.
-            File.WriteAllText(_configuration.ResultFilePath, _process.StandardOutput.ReadToEnd());
+            try
+            {
+                SaveOutput();
+            }
+            catch
+            {
+                // Nothing reads the pipe any more, so a command left running could stall on it for
+                // good. It is stopped before the failure is passed on.
+                Close();
+                throw;
+            }
 
             // Makes sure the process has ended before the path is handed back.
             _process.WaitForExit();
@@ -52,6 +62,7 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void Close()
         {
+            // Stops the command on cancellation and also when its output can no longer be saved.
             // HasExited throws for a process that was never started; cancelling before Execute
             // therefore has nothing to kill and is ignored here.
             try
@@ -74,5 +85,25 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected virtual void Dispose(bool disposing) =>
             _process.Dispose();
+
+        // Copies standard output piece by piece into the result file, which is created or
+        // overwritten. Reading goes on to the end of the output, before WaitForExit, so the child
+        // never stalls on a full pipe.
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void SaveOutput()
+        {
+            // Without an explicit encoding the writer uses UTF-8 with no byte order mark.
+            using (var writer = new StreamWriter(_configuration.ResultFilePath, false))
+            {
+                // AutoFlush puts every piece into the file at once. Unlike a call to Flush it keeps
+                // the encoder's state, so a surrogate pair split between two pieces stays intact.
+                writer.AutoFlush = true;
+
+                var buffer = new char[OutputBufferSize];
+                int count;
+                while ((count = _process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    writer.Write(buffer, 0, count);
+            }
+        }
     }
 }
